When a hero in the deploy bar takes damage, the health bar jumps to the new width on the next refresh. When the hero dies it simply vanishes, so the hit that mattered most is the easiest to miss. The bar should glide to the new health at a rate tunable per widget, with a rate of zero keeping today's jump. On death it should run empty before it disappears. A different unit in the slot must never inherit the previous hero's bar, and clearing a slot should hide the bar as well.

Within Refresh, the health bar is driven entirely from ControlHeroHpProgress. It computes one boolean from info.Hero, HeroIsAtActiveState() and HeroLeftHpPart being above float.Epsilon, assigns it to ScaleGroup.Active, and if it is true writes the full width times HeroLeftHpPart into Progress.Transform.Width. Nothing remembers what the bar showed before, so every refresh is a jump. A hero that drops out of that condition loses the bar in the same call.

Take a full width of 120. A hero refreshed at HeroLeftHpPart 1 has a bar of 120, and a refresh at 0.25 makes it 30 immediately. If the next refresh reports a health of 0, the boolean is false and the group is switched off, with the bar still 30 wide at that moment. The player never sees it reach the end, which is the most important change the bar has to convey.

To move the bar I need three pieces of state: the fraction currently shown, the fraction it is heading for, and whether it is still travelling. I make the shown fraction nullable, with null meaning that no bar is up. That fits the way _progressMaxWidth already uses null for a value not yet known, and it gives a natural rule: a bar with no earlier value starts at the hero's own health instead of sliding in from somewhere arbitrary.

The motion belongs in Update, which already calls ControlMovementOnSelectionStateChanged every frame. The alternative would be to do the stepping inside Refresh, but a refresh arrives when the data changes, not at a steady pace, so the speed would depend on how often the form refreshes. Refresh should set the destination and Update should do the travelling.

I measure the speed in full bars per second instead of width units per second. The width is a layout matter and can differ between widgets, while a fraction means the same thing everywhere. I choose 0.5 as the default, so losing a quarter of the health takes about half a second. With a smooth delta of 0.02 seconds that is 0.01 of the bar per frame, or 1.2 units on a 120 bar.

Going back to the first example, the refresh at 0.25 now leaves the bar at 120 and records 0.25 as the target. Update then narrows it by 1.2 units a frame until it stands at 30, about a second and a half later. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison that ends the motion is exact and the bar cannot overshoot. The same code raises the bar if health goes up.

Death needs its own branch. When the bar is showing and the hero is either Died or still in an active state with no health left, the target becomes 0 and the group stays visible. When the shown fraction reaches 0, the group is hidden and the shown fraction goes back to null. With 0.25 on display, that takes about half a second. I accept both conditions because the health could reach zero a refresh before the state does, and hiding the bar on that refresh would lose the very thing I want to show.

Leaving the active state for any other reason still hides the bar at once. A hero that is no longer active but not dead has not lost its health, so draining the bar would tell the player something false. A hero that is already dead when the slot first shows it has no earlier bar, so nothing flashes up for it.

The slot can be reused for another unit, and that is where a remembered value is dangerous. ControlHeroHpProgress runs before Refresh assigns the new UnitClass, so it can compare the stored class with info.ClassId and drop the old bar whenever they differ or the unit is not a hero. For instance, if one hero stood at 0.9 and another arrives at 0.4, the bar opens at 0.4. This turns the call order into a real requirement for the health bar too, so the header comment and the comment above ControlStateReset both have to say so.

Update probably does not run while the widget is disabled, so a motion can be cut off halfway, or a refresh can set a target that nobody moves toward. On enable I therefore set the shown fraction to the target if a motion is pending, and the next Update draws the final width or hides the emptied bar. I prefer this to writing transforms in OnDisable, which may also run while objects are being torn down.

ClearProgress is public and today hides the group and restores the full width. If it left the new state alone, a pending motion would overwrite that width on the next frame, so it has to end the motion as well. A small shared routine that forgets the shown fraction, stops the motion and hides the group serves this method, the branches that hide the bar and the end of the drain.

Clear currently empties texts and stars but does not touch the bar. With a motion that outlives the call, a cleared slot could go on draining the health of a hero it no longer holds, so Clear now calls ClearProgress. The deploy form calls Clear and Refresh on its items; where a Refresh comes straight after a Clear, a living hero's bar reappears at that hero's health without a slide, which is the width it gets today. The visible difference is a slot that is cleared and not refreshed, where the bar now goes away.

A speed of zero or less has to keep the old jump, including on death. In that case the new fraction is applied directly during the refresh, and a target of 0 goes through the same routine that hides an emptied bar, so no invisible zero-width bar is left behind with its group active. Refreshing repeatedly at the same health is harmless too: the shown fraction equals the target, the same width is written, and no motion starts.

Tests should pin the first refresh at 0.4 giving 48 of 120 at once, a later drop leaving the width unchanged until Update runs, and the final width being exactly the full width times the health. They should also cover the drain on death ending with ScaleGroup hidden, a second refresh during the drain not restarting it, a class change in mid-motion, zero speed for both damage and death, and Clear in mid-motion. Disabling and enabling halfway through should show the final value after one Update.

@@ -2,8 +2,9 @@
  * Shows one slot of a unit deploy bar: a unit icon or squad badge, a count or energy cost, stars
  * or a hero level, a hero health bar, a hero control counter, and a Normal, Selected or Locked
  * back. Refresh reads a DeployUnitsInfo and runs, in order, state reset, health bar, control
- * counter, icon and texts, back sprites, state and grayscale. The reset and the counter compare
- * the stored UnitClass with the new ClassId, so UnitClass must be assigned only after them. The
+ * counter, icon and texts, back sprites, state and grayscale. The reset, the health bar and the
+ * counter compare the stored UnitClass with the new ClassId, so UnitClass must be assigned only
+ * after them. Between refreshes Update moves the health bar toward the latest health. The
  * static OnSelected is shared by all instances: each widget subscribes on Refresh, and when
  * another widget becomes Selected it returns itself to Normal.
  */
@@ -66,6 +67,29 @@
     /// </summary>
     private float? _progressMaxWidth;
 
+    /// <summary>
+    /// How fast the Progress bar follows the hero's health, in full bars per second. Zero or less
+    /// makes the bar jump to the new health at once.
+    /// </summary>
+    public float ProgressMotionSpeed = 0.5f;
+
+    /// <summary>
+    /// Health fraction the Progress bar shows now. Null while no bar is shown, so the next bar
+    /// starts at the hero's own health and does not slide in from a leftover value.
+    /// </summary>
+    private float? _shownHpPart;
+
+    /// <summary>
+    /// Health fraction the Progress bar moves toward. 0 means the hero has lost all health, and
+    /// the bar is hidden when it gets there.
+    /// </summary>
+    private float _targetHpPart;
+
+    /// <summary>
+    /// True while _shownHpPart still has to reach _targetHpPart.
+    /// </summary>
+    private bool _progressMoving = false;
+
     public float OffsetBetweenEnergyCounterAndEnergyIcon;
 
     public CounterSpriteAnimation TargetSpriteAnimation;
@@ -130,6 +154,10 @@
     {
         base.OnEnable();
 
+        // A motion that was pending while the widget was disabled is not replayed: the next Update
+        // draws its end value.
+        if (_progressMoving) _shownHpPart = _targetHpPart;
+
         ControlProgressMaxWidth();
     }
 
@@ -170,7 +198,8 @@
         // width.
         ControlProgressMaxWidth();
 
-        ScaleGroup.Active = false;
+        // Ends the motion too; otherwise Update would overwrite the width restored here.
+        StopProgress();
         Progress.Transform.Width = _progressMaxWidth.Value;
         Progress.Transform.UpdateTransform();
     }
@@ -181,6 +210,18 @@
     void Update()
     {
         ControlMovementOnSelectionStateChanged();
+        ControlProgressMotion();
+    }
+
+    void ControlProgressMotion()
+    {
+        if (!_progressMoving) return;
+
+        // MoveTowards never passes the target and returns exactly the target on the last step.
+        // Example: speed 0.5 and a 0.02 s smooth delta move the bar by 0.01 of its full width per
+        // frame, so a loss of a quarter of the health takes about half a second.
+        float step = Time.smoothDeltaTime * ProgressMotionSpeed;
+        ShowProgressPart(Mathf.MoveTowards(_shownHpPart.Value, _targetHpPart, step));
     }
 
     void ControlMovementOnSelectionStateChanged()
@@ -252,7 +293,8 @@
         DeployUnitsInfo info = data as DeployUnitsInfo;
 
         // Must run before UnitClass is updated below, because it compares the old class with the
-        // new one. ControlTargetSpriteAnimation has the same requirement.
+        // new one. ControlHeroHpProgress and ControlTargetSpriteAnimation have the same
+        // requirement.
         ControlStateReset(info);
 
         ControlHeroHpProgress(info);
@@ -411,16 +453,64 @@
     {
         ControlProgressMaxWidth();
 
-        // The bar shows only for a hero in an active state with health above float.Epsilon.
-        bool aa = info.Hero && info.HeroIsAtActiveState() && info.HeroLeftHpPart > float.Epsilon;
-        ScaleGroup.Active = aa;
-        if(aa)
-        {
-            // Width scales with the remaining health fraction. Example: full width 120 and
-            // HeroLeftHpPart 0.25 give 30.
-            Progress.Transform.Width = _progressMaxWidth.Value * info.HeroLeftHpPart;
-            Progress.Transform.UpdateTransform();
-    }
+        // UnitClass still holds the class of the previous refresh. The bar moves only within one
+        // hero; another unit in the slot must not continue from the old bar.
+        if (!info.Hero || UnitClass != info.ClassId) StopProgress();
+
+        if (info.Hero && info.HeroIsAtActiveState() && info.HeroLeftHpPart > float.Epsilon)
+        {
+            MoveProgressTo(info.HeroLeftHpPart);
+        }
+        else if (_shownHpPart != null &&
+            (info.HeroCurrentState == DeployUnitsInfo.HeroState.Died || info.HeroIsAtActiveState()))
+        {
+            // The hero shown until now is dead or has no health left, so the bar runs empty
+            // before it is hidden. A repeated refresh continues the same motion.
+            MoveProgressTo(0);
+        }
+        else
+        {
+            // Not a hero, not active for a reason other than death, or dead with no bar to empty.
+            StopProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and sends it to the given health fraction. It jumps there when no bar was
+    /// shown before or when ProgressMotionSpeed is off; otherwise Update moves it.
+    /// </summary>
+    private void MoveProgressTo(float hpPart)
+    {
+        ScaleGroup.Active = true;
+        _targetHpPart = hpPart;
+
+        bool jump = _shownHpPart == null || ProgressMotionSpeed <= 0;
+        ShowProgressPart(jump ? hpPart : _shownHpPart.Value);
+    }
+
+    private void ShowProgressPart(float hpPart)
+    {
+        // Only a bar that was sent to 0 gets this low, so it has finished running empty.
+        if (hpPart <= float.Epsilon)
+        {
+            StopProgress();
+            return;
+        }
+
+        _shownHpPart = hpPart;
+        _progressMoving = hpPart != _targetHpPart;
+
+        // Width scales with the shown health fraction. Example: full width 120 and a fraction of
+        // 0.25 give 30.
+        Progress.Transform.Width = _progressMaxWidth.Value * hpPart;
+        Progress.Transform.UpdateTransform();
+    }
+
+    private void StopProgress()
+    {
+        _shownHpPart = null;
+        _progressMoving = false;
+        ScaleGroup.Active = false;
     }
 
     private void InitSquadBadge()
@@ -530,6 +620,8 @@
         HeroLevelText.Text = string.Empty;
         EnergyCountText.Text = string.Empty;
         SetStars(0);
+        // A cleared slot holds no hero, so its health bar must neither stay nor go on moving.
+        ClearProgress();
     }
 
 }
